Reloading the logger configuration at runtime does not give the same settings as starting with the same file. A key deleted from the section keeps its old value, and so does a key whose value no longer parses. LoggerFull is honoured only when the settings are first built, so a reload can silently switch full logging off. Make every call to Load end where a fresh start would, including dropping flags changed in code since the last load. If the configuration cannot be read, the settings in effect must stay, apart from LoggerFull, which still applies.

Load does two jobs today. The constructor calls it once to fill a new instance, and Logger calls LoggerSettings.Settings.Load() on an instance that already exists, which amounts to a reload. The method only fits the first job. Its own summary says that keys which are missing or fail to parse keep their current value. On a new instance the current value is the built-in default, so the rule is right there. On a reload the current value is whatever the previous load left behind, so the rule is wrong.

The second half of the problem is LoggerFull. The check that compares ConfigHelper.LoadString("LoggerFull", "0") with "1" and then calls FullLog stands in the constructor, after Load. A reload never reaches it. The constructor's comment explains that FullLog is meant to override the flags read from the file, but this holds only until somebody calls Load again.

Take LoggerFull set to "1" and a section that sets LoggedWarning to false. At start, Load puts LoggedWarning to false and the constructor then calls FullLog, which makes it true. After a reload of the same unchanged file, Load puts LoggedWarning to false and nothing follows, so warnings stop being logged. With the check at the end of Load, the reload first reads false and then runs FullLog, so LoggedWarning is true after the first load and after every later one.

The opposite direction fails as well. Suppose LoggerFull goes from "1" to "0" and the section has no LoggedSeparator key. FullLog has already set LoggedSeparator to true, and a reload finds nothing that would lower it, so it stays true until the instance is rebuilt. If Load first puts back the built-in default and then finds LoggerFull at "0", LoggedSeparator has the value that a fresh start gives it. The same happens to a SizeAllLogs entry of 512 that somebody deletes: SizeMbAllLogs stays at 512 today and returns to its initializer value afterwards.

So Load needs a starting point that does not depend on history. The defaults live in the property initializers, and I do not want to write them a second time in a reset method, because the two lists would drift apart. Moving all the initializers into one method would avoid that, but it touches nearly every property for no gain in behaviour. Instead the constructor takes a MemberwiseClone of the instance before it calls Load. At that moment only the initializers have run, so the copy holds exactly the built-in defaults, including those that are computed rather than written as literals.

A shallow copy is enough here, because the values that ResetToDefaults takes from it are ints, bools and one string. The defaults field inside the copy is null, since it is assigned only after the clone exists, and nobody calls Load on the copy. The cost is one small extra object per settings instance. As the instance is built once per thread, that is negligible.

Another way would be to have callers use Release and then read Settings again. Release is not a reload, though. It sets Disposed to true for the thread, and Logger tests that flag before it writes, so logging on that thread would probably stop. It would also throw away working settings before it is known whether the new file can be read at all. Load is the method callers already use for this purpose, so the correction belongs there.

The position of the reset matters most. Putting it at the top of Load would be simplest, but a configuration file that is half saved would then turn a working setup into the defaults. When the section exists, I call ResetToDefaults only after ConfigurationManager.GetSection has returned without an exception. If opening the file throws, the outer catch reports it through Logger.Exception and no value has been touched. If reading the section throws, the inner catch does the same. The existing promise that values stay on an error therefore still holds.

Two situations are not errors and still need the reset. One is a file that opens fine but has no section for this assembly, so sectionInformation is null. Today that branch does nothing, which keeps the old values. The other is a section whose handler does not yield a NameValueCollection, so the cast gives null and the block guarded by config != null is skipped. A new instance would run on the defaults in both cases, so a reload now does so too. The comment that says nothing is changed for such a handler has to be corrected.

The flags need some care with ordering. The public LoggedParams setter also switches LoggedInputMethod on, while the initializers do not have that coupling. If the defaults are LoggedParams on and LoggedInputMethod off, restoring through the public setter could yield a combination that a new instance never starts with. ResetToDefaults therefore writes the private loggedParams. For the same reason it assigns the _pathLog field rather than PathLog, so that a reset does not try to create the default directory when the section names another one.

The LoggerFull check moves behind the outer catch and not into the try block. In the constructor it runs today whether or not Load managed to read the file, and in the new place it still does. On a failed reload this means that the old values stay, and full logging is applied on top if LoggerFull is "1". I also have to check how ConfigHelper obtains LoggerFull. If it goes through a cached section, which is probable, a LoggerFull edited at runtime may not be seen until that cache is refreshed. The flags would then still be consistent with the value it returns.

One effect is visible to callers and is intended. The flag setters are public, and so is FullLog, so code can change flags on the live instance. Today such a change survives a reload whenever the file has no key for the flag. From now on Load discards it, because otherwise the outcome would again depend on history. The calls in Logger should be checked for any place that sets a flag and calls Load straight afterwards. The summary of Load states the new rule, so that nobody is surprised by it later.

Everything else about Load keeps its shape. The signature is the same, the parsing inside the config != null block is not touched, and the first load gives the same result as before, since the reset then copies defaults over defaults. A reload still affects only the thread that calls it, because each thread has its own instance. A log stream that is already open has probably taken its directory from PathLog when it was created, so a restored path would matter only for streams opened afterwards.

Tests should pin the equality between a reload and a fresh start. One case loads a section with SizeAllLogs, removes the key, calls Load and compares with a new instance. A second removes the whole section. A third keeps LoggerFull at "1" with LoggedWarning false and expects true after two loads. A fourth corrupts the file, calls Load and expects the earlier values to remain. A last one sets a flag in code and expects Load to drop it.

@@ -2,9 +2,10 @@
  * Holds the logger's configuration: retention and size limits, the compression switch, the log
  * directory and per-category logging flags. The values start from built-in defaults and are
  * overridden from an executable config section named after the assembly. The Settings property
- * builds the instance lazily, once per thread because of [ThreadStatic]. The constructor runs Load
- * and then FullLog when LoggerFull is "1". LoggerCleaner reads the limits from here, and
- * CurrentFile works out the next archive number for it.
+ * builds the instance lazily, once per thread because of [ThreadStatic]. The constructor keeps a
+ * copy of the defaults and runs Load. Load can be called again at any time: it starts from the
+ * defaults, applies the section and finally calls FullLog when LoggerFull is "1". LoggerCleaner
+ * reads the limits from here, and CurrentFile works out the next archive number for it.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,17 +42,20 @@
         private static object padlock = new object();
 
         /// <summary>
-        /// Load runs first, so when ConfigHelper.LoadString("LoggerFull", "0") returns "1", FullLog
-        /// overrides the flags read from the file.
+        /// Copy of this instance taken before the first Load, so it holds only the built-in
+        /// defaults from the initializers. ResetToDefaults reads it; inside the copy itself this
+        /// field is null.
+        /// </summary>
+        private readonly LoggerSettings defaults;
+
+        /// <summary>
+        /// The initializers have already run at this point, so the copy has to be taken before
+        /// Load changes anything. Load also takes care of LoggerFull.
         /// </summary>
         private LoggerSettings()
         {
+            this.defaults = (LoggerSettings)this.MemberwiseClone();
             this.Load();
-
-            if (ConfigHelper.LoadString("LoggerFull", "0") == "1")
-            {
-                FullLog();
-            }
         }
 
         /// <summary>
@@ -268,9 +272,12 @@
         public bool LoggedMemory { get; set; } = true;
 
         /// <summary>
-        /// Overrides the defaults from the executable's configuration file; keys that are missing
-        /// or fail to parse keep their current value. Errors while opening the file or reading the
-        /// section go to Logger.Exception, and the values set so far stay.
+        /// Sets all values from the executable's configuration file. A repeated call ends in the
+        /// same state as a new instance: keys that are missing or fail to parse get their built-in
+        /// default, and so does everything when the whole section is missing. Values changed in
+        /// code since the last call are dropped.
+        /// Errors while opening the file or reading the section go to Logger.Exception, and the
+        /// values in effect before the call stay. LoggerFull is applied last, even after an error.
         /// </summary>
         public void Load()
         {
@@ -289,12 +296,22 @@
 
                 try
                 {
-                    if (sectionInformation != null)
+                    if (sectionInformation == null)
+                    {
+                        // The file is readable but has no section, so only the defaults apply.
+                        ResetToDefaults();
+                    }
+                    else
                     {
                         // The section's handler must yield a NameValueCollection, for example
-                        // NameValueSectionHandler; any other type gives null and nothing is
-                        // changed.
+                        // NameValueSectionHandler; any other type gives null and only the
+                        // defaults apply.
                         config = ConfigurationManager.GetSection(nameSection) as NameValueCollection;
+
+                        // Not earlier: if reading the section throws, the current values must
+                        // stay.
+                        ResetToDefaults();
+
                         if (config != null)
                         {
                             int currentInt = 0;
@@ -416,6 +433,13 @@
             catch (Exception e)
             {
                 Logger.Exception(e, true);
+            }
+
+            // Has to come last, so that FullLog overrides the flags read from the file on every
+            // load and not only on the first one.
+            if (ConfigHelper.LoadString("LoggerFull", "0") == "1")
+            {
+                FullLog();
             }
         }
 
@@ -493,5 +517,38 @@
             this.LoggedWarning = true;
         }
 
+        /// <summary>
+        /// Puts back the built-in defaults kept by the constructor, so that Load does not build on
+        /// values left by an earlier load. A new setting that Load reads has to be added here too.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            this.SizeMbAllLogs = defaults.SizeMbAllLogs;
+            this.SizeMbLogsPerDay = defaults.SizeMbLogsPerDay;
+            this.SizeMbOneLog = defaults.SizeMbOneLog;
+            this.CountConfigPerDay = defaults.CountConfigPerDay;
+            this.LogDeleteAfterDay = defaults.LogDeleteAfterDay;
+            this.CompressLog = defaults.CompressLog;
+            this.LoggerResponseContentSize = defaults.LoggerResponseContentSize;
+
+            // The field is set directly, because the PathLog setter would create the directory.
+            this._pathLog = defaults._pathLog;
+
+            // The public LoggedParams setter would also switch LoggedInputMethod on, so the
+            // backing value is used.
+            this.LoggedInputMethod = defaults.LoggedInputMethod;
+            this.loggedParams = defaults.loggedParams;
+            this.LoggedResultMethod = defaults.LoggedResultMethod;
+
+            this.LoggedHint = defaults.LoggedHint;
+            this.LoggedInfo = defaults.LoggedInfo;
+            this.LoggedWarning = defaults.LoggedWarning;
+            this.LoggedException = defaults.LoggedException;
+            this.LoggedHttpRequest = defaults.LoggedHttpRequest;
+            this.LoggedHttpResponse = defaults.LoggedHttpResponse;
+            this.LoggedSeparator = defaults.LoggedSeparator;
+            this.LoggedMemory = defaults.LoggedMemory;
+        }
+
     }
 }
